When loading the component list or the article component table fails partway, the caller gets null, but the table it passed in keeps whatever rows had been appended before the failure. A caller that holds on to its table then works with a partial list, and a second attempt stacks the full list on top of the leftovers, with running numbers that start too high. A failed load should leave the passed table with exactly the rows it came with. Successful loads, null results on failure and logged messages must stay as they are.

The two fill paths share one shape. A public method passes the caller's table to a private method, which loops over a data reader, makes a row with NewRow, sets four columns and calls Rows.Add at once. So the caller's own table grows while the database is still being read. If anything throws on the way, the private method rethrows, the public one logs a German message and returns null, and nobody takes the half-finished rows out again.

The null result says that there is no list, but the object in the caller's hands says otherwise. The service forwards the structure or table it is given to these methods and returns their result directly, so whoever supplied the table still holds a reference to it after a failure. Whether a particular client looks at it again still has to be checked, but the class should not depend on nobody looking.

The article path makes the damage easy to see, because column 0 is a running number computed from Rows.Count + 1. Take a table with 3 rows and a query that delivers ID 7 and ID 8 before the connection drops. Under the present lines the table ends with 5 rows, the new ones numbered 4 and 5, and the caller gets null. If the same table is tried again and the load succeeds, ID 7 comes in a second time as number 6.

With the new lines the same interruption happens while the records are only being collected in a list. No row has been made yet, so the table still has its 3 rows when null comes back. A second, successful attempt numbers ID 7 as 4 and ID 8 as 5, exactly as if the first attempt had never taken place. That is the behaviour I want from both paths.

The code also hints at a different intention. The public methods name the returned table newComponents and merge it into the caller's table, as though the private method delivered a separate table. It does not: it returns the very object it was given, so the merge has the same table as source and target. As far as I know the library simply returns in that case, and the rows are present only because the loop has already added them.

One obvious repair is to make that intention real: clone the empty table, fill the clone, then merge it. I decide against it. Merge matches rows by primary key when there is one and overwrites the matches, whereas Rows.Add raises an error for a duplicate key, which today ends in null. It also brings its own handling of schema and constraints. Swapping one for the other would quietly change results for tables that arrive with rows in them.

So I separate reading from appending instead. A shared readComponents takes the SQL text and returns all records as a list of three texts: ID, Number and Name. Both statements select the same three columns and differ only in the ORDER BY, so one reader serves both. It keeps the connection inside its using block, and the caller's table is not even a parameter, which makes it impossible for a read failure to touch it.

The paths differ in how they treat a missing Number: the plain list writes "0", the article table writes an empty string. The shared reader must therefore not choose a default. It returns null for a database null, and each fill method supplies its own replacement with the null-coalescing operator. For a record with ID 42, no Number and the name Bolt, the plain list gives "42", "42", "0", "Bolt" under the present lines and the new ones alike. As the first row of an empty article table, the same record gives 1, "42", "" and "Bolt" in both versions.

Reading first covers a broken query or connection, but appending can fail as well. A table may have fewer than four columns, a column type that refuses a text, or a unique key that collides. If the caller's table already holds the key "42" and the query delivers 41 and then 42, the present loop leaves the row for 41 behind. For that reason appendRows remembers the row count at the start and, on an exception, removes rows from the end until the count is back, then rethrows.

Removing from the end is safe because Rows.Add always places a row last, so everything beyond the remembered count comes from this call. The rows the caller brought are neither replaced nor moved. I compare against the count rather than counting successful adds, because the result is then right even if a failed add were to leave its row in the collection.

The running number needs a little care. Today it is read from Rows.Count before each add; now the values are built from the count at the start plus the position in the list plus one. Since each record produces exactly one row, both give the same sequence. The first column still receives an int in the article path, not a text, so its conversion into the column type is unchanged.

A missing table still has to end in null. Today a null table fails either in NewRow or in the merge call, even when the query returns nothing. Dropping the merge must not turn the empty case into a success. Both paths read components.Rows.Count whatever the number of records, so a null table still throws and the public method still logs and returns null. In the article path this now happens before the database is contacted at all.

Holding all records in memory before adding them costs a second short-lived copy of the texts. The target table holds every one of them anyway, so this looks acceptable for a component list. It also has a small benefit: the connection is released before the first row is added, so slow table event handlers no longer keep it open. The private fill methods no longer return anything, since handing back their own argument is what made the merge look meaningful.

A test should pin the failure contract before anything else. A table whose unique first column collides on the second record is probably the easiest trigger, as it needs no broken connection: the result is null and the original rows remain, with nothing extra. Further checks should cover a table of 3 rows whose next article number is 4, the two defaults for a missing Number, and a data set without the Component table, which gives null.

@@ -1,15 +1,16 @@
 /*
  * Reads component rows from the Component table into caller-supplied DataTables and loads single
  * Component entities through the entity context. Each public fill method hands its table to a
- * private reader that opens its own BAPIConnection, appends one row per record and rethrows any
- * failure. The public wrapper then merges the rows, logs a German error and returns null on
- * failure. Only getComponent reads _context, so the SQL paths work on an instance built with a
- * null context.
+ * private filler, which first reads all records over its own BAPIConnection and only then appends
+ * one row per record. When reading or appending fails, the table is left with the rows it came
+ * with, and the public wrapper logs a German error and returns null. Only getComponent reads
+ * _context, so the SQL paths work on an instance built with a null context.
  */
 using RENRILIO.Model.Shared;
 using RENRILIO.Service.BAPI.Utilities;
 using ServiceLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -46,8 +47,7 @@
             // the catch returns null, so callers must check the result for null.
             try
             {
-                DataTable newComponents = fillComponents(componentStructure.Tables["Component"]);
-                componentStructure.Tables["Component"].Merge(newComponents);
+                fillComponents(componentStructure.Tables["Component"]);
                 return componentStructure;
             }
             catch (Exception ex)
@@ -62,11 +62,25 @@
         /// ID of 42 becomes "42", a null ID or Number becomes "0" and a null Name becomes an empty
         /// string. Columns 0 and 1 both receive the ID text.
         /// </summary>
-        private DataTable fillComponents(DataTable components)
-        {
-            try
-            {
-                String sql = "SELECT ID, Number, Name FROM Component";
+        private void fillComponents(DataTable components)
+        {
+            List<String[]> records = readComponents("SELECT ID, Number, Name FROM Component");
+
+            appendRows(components, records.Select(record => new object[]
+            {
+                record[0] ?? "0", record[0] ?? "0", record[1] ?? "0", record[2] ?? ""
+            }));
+        }
+
+        /// <summary>
+        /// Reads every record of the statement before any table is touched. Each entry holds the
+        /// texts of ID, Number and Name in that order, with null where the database has no value.
+        /// </summary>
+        private List<String[]> readComponents(String sql)
+        {
+            try
+            {
+                List<String[]> records = new List<String[]>();
 
                 // The connection lives only for this read and is disposed when the loop ends or
                 // throws.
@@ -75,17 +89,15 @@
                     System.Data.SqlClient.SqlDataReader sqlReader = sqlBAPIConnection.executeSQLReader(sql);
                     while (sqlReader.Read())
                     {
-                        DataRow row = components.NewRow();
-
-                        row[0] = System.DBNull.Value.Equals(sqlReader["ID"]) ? "0" : Convert.ToString(sqlReader["ID"]);
-                        row[1] = System.DBNull.Value.Equals(sqlReader["ID"]) ? "0" : Convert.ToString(sqlReader["ID"]);
-                        row[2] = System.DBNull.Value.Equals(sqlReader["Number"]) ? "0" : Convert.ToString(sqlReader["Number"]);
-                        row[3] = System.DBNull.Value.Equals(sqlReader["Name"]) ? "" : Convert.ToString(sqlReader["Name"]);
-
-                        components.Rows.Add(row);
+                        records.Add(new String[]
+                        {
+                            System.DBNull.Value.Equals(sqlReader["ID"]) ? null : Convert.ToString(sqlReader["ID"]),
+                            System.DBNull.Value.Equals(sqlReader["Number"]) ? null : Convert.ToString(sqlReader["Number"]),
+                            System.DBNull.Value.Equals(sqlReader["Name"]) ? null : Convert.ToString(sqlReader["Name"])
+                        });
                     }
                 }
-                return components;
+                return records;
             }
             catch (Exception ex)
             {
@@ -116,10 +128,9 @@
         {
             try
             {
-                // Same contract as fillComponentStructure but takes the table directly; any reader
-                // failure is logged and turned into null.
-                DataTable newComponents = fillComponentsForArticle(componentTable);
-                componentTable.Merge(newComponents);
+                // Same contract as fillComponentStructure but takes the table directly; any
+                // failure is logged and turned into null, and the table keeps only its former rows.
+                fillComponentsForArticle(componentTable);
                 return componentTable;
             }
             catch (Exception ex)
@@ -133,34 +144,48 @@
         /// Unlike fillComponents, column 0 holds a running number and a null Number becomes an
         /// empty string rather than "0"; rows arrive sorted by Number.
         /// </summary>
-        private DataTable fillComponentsForArticle(DataTable components)
-        {
-            try
-            {
-                String sql = "SELECT ID, Number, Name FROM Component ORDER BY Number";
-
-                using (BAPIConnection sqlBAPIConnection = new BAPIConnection())
+        private void fillComponentsForArticle(DataTable components)
+        {
+            // Numbers continue from the rows already present: a table holding 3 rows gives the
+            // next row read 4, then 5.
+            int rowsBefore = components.Rows.Count;
+            List<String[]> records = readComponents("SELECT ID, Number, Name FROM Component ORDER BY Number");
+
+            appendRows(components, records.Select((record, index) => new object[]
+            {
+                rowsBefore + index + 1, record[0] ?? "0", record[1] ?? "", record[2] ?? ""
+            }));
+        }
+
+        /// <summary>
+        /// Appends one row per entry, filling the columns from the left. When a row cannot be
+        /// added, the rows appended so far are taken out again before the failure is rethrown.
+        /// </summary>
+        private void appendRows(DataTable components, IEnumerable<object[]> rows)
+        {
+            int rowsBefore = components.Rows.Count;
+
+            try
+            {
+                foreach (object[] values in rows)
                 {
-                    System.Data.SqlClient.SqlDataReader sqlReader = sqlBAPIConnection.executeSQLReader(sql);
-                    while (sqlReader.Read())
+                    DataRow row = components.NewRow();
+
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        DataRow row = components.NewRow();
-
-                        // Numbers continue from the rows already present: a table holding 3 rows
-                        // gives the next row read 4, then 5.
-                        row[0] = components.Rows.Count + 1;
-                        row[1] = System.DBNull.Value.Equals(sqlReader["ID"]) ? "0" : Convert.ToString(sqlReader["ID"]);
-                        row[2] = System.DBNull.Value.Equals(sqlReader["Number"]) ? "" : Convert.ToString(sqlReader["Number"]);
-                        row[3] = System.DBNull.Value.Equals(sqlReader["Name"]) ? "" : Convert.ToString(sqlReader["Name"]);
-
-                        components.Rows.Add(row);
+                        row[i] = values[i];
                     }
+
+                    components.Rows.Add(row);
                 }
-                return components;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+            catch (Exception)
+            {
+                while (components.Rows.Count > rowsBefore)
+                {
+                    components.Rows.RemoveAt(components.Rows.Count - 1);
+                }
+                throw;
             }
         }
 
